The run-width comparison that checks symbologies ZXing cannot read only works while every bar and space is narrower than 10 pixels. The widths are written one after another with nothing between them, so a 12 px bar reads the same as a 1 px bar followed by a 2 px space. Because of this, the module-pattern checks are stuck at a 2 px module, and nothing shows that wider modules scale every element correctly.

Wanted: run widths that stay unambiguous at any size, plus cases that pin the pattern at a larger module and prove that the widths grow in proportion to the module.

Today the Runs helper walks one pixel row from the first dark pixel and counts each dark or light run until the colour flips. Then it appends the count to a StringBuilder with no separator. Its own comment admits the result is only readable when every width is one digit. Every existing expected string in ModulePattern is a run of single digits: with Unit Pixel and Module 2, narrow elements are 2 px, Code11's wide elements are 5 px, Industrial2of5's are 6 px, and Matrix2of5's start element is 8 px.

That one-digit limit is why ModulePattern only ever uses Module 2. At Module 4, Code11's wide element would be 10 px. The string "410" could then mean a 4 followed by a 10, or a 4, a 1 and a 0, so the assertion no longer says what it seems to say. The symbologies that ZXing cannot decode have no other check on element widths, so a fault in how wide elements scale with the module would go unnoticed.

I want Runs to accept an optional separator that goes between widths. I make it an optional trailing parameter defaulting to the empty string. Every existing call, Runs(b, b.Height / 2), keeps producing exactly the same string, and CheckDigitsAreAppended and ModulePattern are untouched in behaviour. I put the separator only between widths, guarded by sb.Length > 0. The first appended width is always at least 1, because counting starts on a dark pixel, so the first append never writes an empty string and the guard is reliable.

I also considered changing Runs to return an int array outright. That would force rewriting every expected string in the existing theories and would loosen nothing, but it is churn for no gain, and the compact digit strings are easy to read in InlineData. Keeping the string form and adding a small RunWidths helper on top gives both. RunWidths calls Runs with "," and splits the result into integers. An empty string, which Runs returns for an all-light or all-dark row, maps to an empty array, because splitting "" would give one empty element that int.Parse rejects. I write the parse as a lambda instead of a method group, so overload resolution on int.Parse is not a concern.

Take the documented example row: light, light, dark, dark, light, dark, dark, dark, light. Under the present lines it gives "213". Under the new lines it still gives "213" with the default separator and "2,1,3" with ",". The trailing light run is never appended in either form, since that behaviour stays as it is. For a Module 4 Code11 symbol, the wide bar of 10 px shows up as "10" between commas, not as a digit pair that blurs into its neighbours.

The first new theory restates ModulePattern at Module 4, with comma-separated expectations. I take the values directly from the Module 2 patterns by doubling each width. Code11 "1" goes from 2,2,5,5,2,2,5,2,2,2,5,2,2,2,5,5,2 to 4,4,10,10,4,4,10,4,4,4,10,4,4,4,10,10,4. Matrix2of5 starts 16,4,4,4,4,4,12. Industrial2of5 and CodaBar become runs of 4 and 12. This pins the literal pattern at a size where two-digit widths actually appear, which the present helper cannot express.

The second theory is more general. It draws the same data at Module 2 and at Module 2 times a factor, then asserts that every width in the larger symbol equals the matching Module 2 width times that factor. Factors 3 and 5 give narrow elements of 6 and 10 px, and Matrix2of5's 8 px start element becomes 24 and 40 px. This catches a wide-to-narrow ratio that drifts with size, or a rounding step that adds or drops a pixel at some module. I use "123" there, not "1", so that more than one data character is crossed. The check digit stays off, as in ModulePattern, so both sizes draw the same elements.

The edge cases are mostly about where the row starts and ends. Runs begins at the first dark pixel, so a quiet zone that grows with the module does not shift the comparison. The light run touching the right edge is never counted, so a right margin that grows does not add a mismatched final entry. Both bitmaps are sampled at b.Height / 2, which lies inside the bars whatever the height. Code11's 2.5 ratio is the case most at risk: at Module 2 it lands on 5 px, and at Module 4 on 10 px. An odd factor would only give a whole pixel count at even modules, which is why the factors multiply Module 2 and not Module 1.

The scaling assertion depends on the library computing wide elements as the module times a fixed ratio and placing bars on whole pixels when Unit is Pixel. The Module 2 expectations already suggest this, but the scaled theory is where it is actually tested. If a symbology rounds differently, this test is meant to fail, since it is exactly the weakness I want exposed.

Some comments have to follow the change. The header comment says the unreadable symbologies are compared by run widths, and it should now say that the widths can be separated and parsed. The summary on Runs has to describe the separator. The in-loop comment that says the result is only readable with one-digit widths becomes true only for the default separator, and I extend its example to show the comma form. The ModulePattern comment should say that its strings are one digit per run, which is why it stays at Module 2.

Nothing changes that other code relies on. Runs keeps its name and its two-argument behaviour, and the new helper is private to the test class, with the new theories living only there. No existing InlineData row or assertion is removed or relaxed. Apart from a NotEmpty check, each new assertion is an exact equality, either against literal widths compared as a comma-separated string or between the two scaled arrays compared with Assert.Equal on integer sequences.

What the tests pin down is this. At Module 4 the four symbologies produce the doubled patterns exactly. At Modules 6 and 10 every run is an exact multiple of its Module 2 width. The new helper reads widths of 10 px or more without ambiguity, and the compact form stays available for the single-digit cases already written.

@@ -1,7 +1,9 @@
 /*
  * Renders barcodes through the library's per-symbology Graphics classes and checks the bitmaps in
  * two ways. Symbologies ZXing.Net can read are decoded and compared as text. The others are
- * compared by the widths of dark and light runs along the middle row. New builds a Graphics class
+ * compared by the widths of dark and light runs along the middle row; the widths can be written
+ * with a separator and parsed into numbers, so modules wide enough to give runs of 10 px or more
+ * can be checked too, including that every run scales with the module. New builds a Graphics class
  * by name from a BarCodeType and can set one option property by its type, and Read restricts ZXing
  * to a single format. Further tests check that obtaDexBarcode validation matches whether
  * SaveAsBitmap returns null, and cover bitmap DPI and rotation, property-change kinds and painting
@@ -43,25 +45,38 @@
             return reader.Decode(bmp);
         }
 
-        /// <summary>Widths in pixels of the dark and light runs along row y, from the first dark pixel.</summary>
-        static string Runs(Bitmap b, int y)
+        /// <summary>
+        /// Widths in pixels of the dark and light runs along row y, from the first dark pixel. The
+        /// separator goes between widths; the default empty one keeps the compact one-digit form.
+        /// </summary>
+        static string Runs(Bitmap b, int y, string separator = "")
         {
             var sb = new StringBuilder();
             int x = 0, n = 0;
             while (x < b.Width && b.GetPixel(x, y).R > 128) x++;
             for (bool dark = true; x < b.Width; x++)
             {
-                // A run is counted until the colour flips, then its width is appended with no
-                // separator, so the result is only readable when every width is one digit. The run
-                // reaching the right edge is never appended, and an all-light or all-dark row
-                // gives "". Example: light, light, dark, dark, light, dark, dark, dark, light
-                // gives "213".
+                // A run is counted until the colour flips, then its width is appended. With the
+                // default empty separator the widths run together, so the result is only readable
+                // when every width is one digit; a separator such as "," keeps wider runs apart.
+                // The run reaching the right edge is never appended, and an all-light or all-dark
+                // row gives "". Example: light, light, dark, dark, light, dark, dark, dark, light
+                // gives "213", or "2,1,3" with ",".
                 if ((b.GetPixel(x, y).R < 128) == dark) { n++; continue; }
+                if (sb.Length > 0) sb.Append(separator);
                 sb.Append(n);
                 dark = !dark;
                 n = 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>The runs along row y as numbers, read with a separator so widths of 10 px or more survive.</summary>
+        static int[] RunWidths(Bitmap b, int y)
+        {
+            string runs = Runs(b, y, ",");
+            // An all-light or all-dark row gives "", which becomes an empty array.
+            return runs.Length == 0 ? new int[0] : runs.Split(',').Select(w => int.Parse(w)).ToArray();
         }
 
         /// <summary>
@@ -148,11 +163,60 @@
             BarcodeGraphics g = New(type);
             g.EnableCheckSum = false;
             // With Unit Pixel and Module 2, a narrow element is 2 px, so the expected strings read
-            // in pixels. Code11's wide elements are 5 px and Industrial2of5's are 6 px.
+            // in pixels, one digit per run. Code11's wide elements are 5 px and Industrial2of5's
+            // are 6 px.
             g.Unit = GraphicsUnit.Pixel;
             g.Module = 2;
             using (Bitmap b = g.SaveAsBitmap(data, 96, 96))
                 Assert.Equal(runs, Runs(b, b.Height / 2));
+        }
+
+        /// <summary>
+        /// With Module 4 the wide elements reach 10 px and more, so the runs are compared with
+        /// commas between them. Each width is twice the Module 2 pattern above.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.Code11, "1", "4,4,10,10,4,4,10,4,4,4,10,4,4,4,10,10,4")]
+        [InlineData(BarCodeType.Industrial2of5, "1", "12,4,12,4,4,4,12,4,4,4,4,4,4,4,12,4,12,4,4,4,12")]
+        [InlineData(BarCodeType.Matrix2of5, "1", "16,4,4,4,4,4,12,4,4,4,12,4,16,4,4,4,4")]
+        [InlineData(BarCodeType.CodaBar, "1", "4,4,12,12,4,12,4,4,4,4,4,4,12,12,4,4,4,4,12,12,4,12,4")]
+        public void ModulePatternWide(BarCodeType type, string data, string runs)
+        {
+            BarcodeGraphics g = New(type);
+            g.EnableCheckSum = false;
+            g.Unit = GraphicsUnit.Pixel;
+            g.Module = 4;
+            using (Bitmap b = g.SaveAsBitmap(data, 96, 96))
+                Assert.Equal(runs, Runs(b, b.Height / 2, ","));
+        }
+
+        /// <summary>
+        /// Every run drawn at Module 2 times factor is exactly factor times its Module 2 width, so
+        /// the wide-to-narrow ratio holds at any size and no rounding adds or drops a pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.Code11, "123", 3)]
+        [InlineData(BarCodeType.Code11, "123", 5)]
+        [InlineData(BarCodeType.Industrial2of5, "123", 3)]
+        [InlineData(BarCodeType.Industrial2of5, "123", 5)]
+        [InlineData(BarCodeType.Matrix2of5, "123", 3)]
+        [InlineData(BarCodeType.Matrix2of5, "123", 5)]
+        [InlineData(BarCodeType.CodaBar, "123", 3)]
+        [InlineData(BarCodeType.CodaBar, "123", 5)]
+        public void ModuleScalesEveryRun(BarCodeType type, string data, int factor)
+        {
+            BarcodeGraphics small = New(type), large = New(type);
+            small.EnableCheckSum = large.EnableCheckSum = false;
+            small.Unit = large.Unit = GraphicsUnit.Pixel;
+            small.Module = 2;
+            large.Module = 2 * factor;
+            using (Bitmap a = small.SaveAsBitmap(data, 96, 96))
+            using (Bitmap b = large.SaveAsBitmap(data, 96, 96))
+            {
+                int[] expected = RunWidths(a, a.Height / 2).Select(w => w * factor).ToArray();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, RunWidths(b, b.Height / 2));
+            }
         }
 
         [Fact]
